Drawing random war abilities can hang the game. Select keeps rolling until it holds as many unused abilities as requested, so once too few are unused, or the request exceeds the table, it never returns. It should always finish. Unused abilities must still come first with equal chances, and no ability may appear twice in one draw. When the unused ones run out, used ones should fill the remaining places, leaving their used marks alone. A request larger than the whole table should return every ability once. The table should also be held with its real element type rather than as untyped objects.

Select allocates an array of _need slots and then loops while i is below its length. Each pass rolls an index over the whole table, throws the roll away if the entry has used_ set, and throws it away again if the entry is already in ret. Only a roll that survives both checks advances i. The loop has no other way out, so it ends only if the table really holds _need entries that are unused and distinct.

Nothing in the method checks that this is so. The flag is written from outside the class as well: an ability icon sets used_ on the entry it holds, while Clear is the only thing here that resets it. How many entries are free at any moment is therefore not something Select controls, and it should not depend on that number to terminate. A loop that spins here probably spins on the main thread, which the player sees as a frozen game rather than an error.

Take the table's eleven entries, indices 0 to 10 as the comment on table_ lays them out, with all of them marked used, and call Select( 1 ). Today every roll finds used_ true, i stays at 0 and the call never returns. With the new lines the unused pool is empty, so the single place is filled from the used pool and the caller gets an array of length one holding a real entry.

A mixed case shows the same thing halfway through. With nine entries used and two free, Select( 3 ) today finds the two free ones sooner or later, reaches i equal to 2 and then rejects every roll for ever. Afterwards it returns three entries: the two free ones in random order, then one drawn at random from the nine used ones.

The cure is to stop guessing and checking. I sort the table into two pools, unused and used, and then take entries out of a pool as they are drawn. An entry that has left its pool cannot come up again, so distinctness follows from the structure and the inner scan over ret has no job left. Each pass of the new loop fills exactly one place, so the number of passes is the length of the result and nothing else.

For requests that work today the odds do not move. Rejecting used and repeated entries from a uniform roll leaves a uniform choice among the unused entries not yet picked, and that is precisely what a roll over the shrinking unused pool gives. What changes is how many times Random.Range is called: exactly once per returned entry, instead of a varying number. If anything seeds the generator and expects a fixed sequence, it will see different picks; I think that is unlikely here, but it is worth a quick check.

What to do when the unused entries run out is the real decision. Returning a shorter or empty array would end the loop too, but the battle scene asks for one ability and takes element zero straight away, so an empty result would swap the hang for an index exception. Offering a used ability again is the gentler outcome, and it keeps the promise that a request within the table size is met in full.

Another option is for Select to reset the flags itself once the table is exhausted, as Clear does. I decide against it. The flag is shared with the icons, and a draw that silently wipes it would change what other code reads from entries it still holds. Select only reads used_ today, and it stays that way; whoever wants a fresh start still calls Clear.

A request beyond the table size cannot be met with distinct entries at all. Select( 12 ) against eleven entries loops for ever at present. I cap the length at the table count, so that call returns eleven entries, each once, unused ones ahead of used ones. Padding with null would push a check onto every reader of the array, and repeating entries would break distinctness, which matters more than the exact length. The method's summary says plainly that the array can be shorter in that case.

The small edge cases keep their present results. Select( 0 ) gives an empty array before and after. A negative _need fails when the array is allocated today, and it still does, because taking the minimum with the table count leaves a negative number negative. I see no reason to soften that, since such a call is a mistake in the caller.

The pools want a typed list, and that makes the ArrayList behind table_ look out of place, since every read from it by index needs a cast back to WarAbilityData. I switch the field to List<WarAbilityData> as part of the same rewrite. The order in which the constructor fills it is untouched, so the index layout described in the comment still holds. GetSelect loses its cast and keeps its null for an index at or past the count; a negative index raises the same kind of range exception from either collection.

GetData follows for the same reason. It collects matches into an ArrayList and passes that to CommonUtility.ListToArray, which probably exists because an ArrayList does not turn into a typed array neatly. A typed list has ToArray of its own, so the helper is no longer needed at this point. The matches are still gathered in table order, so CHANGE_SPECIES still gives its three entries in the same sequence. With both uses of ArrayList gone, the generic collections namespace replaces the plain one.

Two comments become false and have to move with the code. The header says Select draws entries that are not marked used, and the summary on used_ says Select skips entries with the flag set. Both should now say that used entries come only after the unused ones. The statement that within this class only Clear writes the flag remains right. No public name or signature changes, so callers compile as they are.

A test should pin down the cases that hang now: every entry used with a request for one, nine used with a request for three, and a request for twelve. For each it should check the length, that no entry repeats, that all unused entries precede any used one, and that the used_ flags are the same after the call as before it. One more case with nothing used and a request for eleven should return the full table in some order, which covers the ordinary path and the emptying of a pool together.

@@ -1,11 +1,12 @@
 /*
  * Holds a fixed table of eleven abilities, each pairing a type, a target value, an icon and a
  * caption, and hands out random picks from it. The private constructor of the WarAbility singleton
- * fills the table once. Select draws distinct entries that are not marked used, and Clear resets
- * every used flag. GetSelect and GetData look entries up by index or by type.
+ * fills the table once. Select draws distinct entries, unused ones first and used ones only when
+ * those run out, and Clear resets every used flag. GetSelect and GetData look entries up by index
+ * or by type.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class WarAbilityData
 {
@@ -18,7 +19,8 @@
 	public object target_;
 	public WarAbility.Image sprite_;
 	/// <summary>
-	/// Select skips entries with this set; within this class only Clear writes it.
+	/// Select hands out entries with this set only after all the others; within this class only
+	/// Clear writes it.
 	/// </summary>
 	public bool used_;
 
@@ -55,7 +57,7 @@
 	/// Table order fixes the GetSelect indices: 0 to 6 are colour changes, 7 to 9 are species
 	/// changes and 10 is the wild card.
 	/// </summary>
-	ArrayList table_ = new ArrayList();
+	List<WarAbilityData> table_ = new List<WarAbilityData>();
 	private WarAbility()
 	{
 		table_.Add( new WarAbilityData( TYPE.CHANGE_COLOR, UnitParam.ATTRIBUTE.RED,     Image.abi_color_redc,    "[７秒間]赤の自軍の攻撃アップ！" ) );
@@ -78,43 +80,56 @@
 			t.used_ = false;
 		}
 	}
+	/// <summary>
+	/// Returns _need distinct entries in random order. Unused entries come first; used ones only
+	/// fill the places left when the unused ones run out. A request beyond the table size returns
+	/// every entry once, so the array is then shorter than _need.
+	/// </summary>
 	public WarAbilityData[] Select( int _need )
 	{
-		WarAbilityData[] ret = new WarAbilityData[_need];
-		int i = 0;
-		// Draws random indices with Random.Range over 0 to Count - 1 and keeps a draw only if it
-		// is unused and not already picked. Drawing repeats until _need distinct entries are held.
-		while( i < ret.Length )
+		List<WarAbilityData> unused = new List<WarAbilityData>();
+		List<WarAbilityData> used = new List<WarAbilityData>();
+		foreach( WarAbilityData t in table_ )
 		{
-			WarAbilityData temp = (WarAbilityData)table_[Random.Range( 0, table_.Count )];
-			if( !temp.used_ )
+			if( t.used_ )
 			{
-				bool contain = true;
-				// contain stays true while temp differs from every earlier pick; the scan stops at
-				// the first match.
-				for( int n = 0; contain && n < i; n++ )
-				{
-					contain = ( temp != ret[n] );
-				}
-				if( contain )
-				{
-					ret[i] = temp;
-					i++;
-				}
+				used.Add( t );
+			}
+			else
+			{
+				unused.Add( t );
 			}
 		}
+
+		WarAbilityData[] ret = new WarAbilityData[Mathf.Min( _need, table_.Count )];
+		for( int i = 0; i < ret.Length; i++ )
+		{
+			// The two pools together hold the whole table, so one of them always has an entry left.
+			ret[i] = TakeRandom( unused.Count > 0 ? unused : used );
+		}
+		return ret;
+	}
+	/// <summary>
+	/// Removes a random entry from _pool and returns it, so that it cannot be drawn twice. _pool
+	/// must not be empty.
+	/// </summary>
+	private static WarAbilityData TakeRandom( List<WarAbilityData> _pool )
+	{
+		int index = Random.Range( 0, _pool.Count );
+		WarAbilityData ret = _pool[index];
+		_pool.RemoveAt( index );
 		return ret;
 	}
 	public WarAbilityData GetSelect( int _select )
 	{
 		// An index at or past the table size returns null.
 		if( table_.Count <= _select ) return null;
-		return (WarAbilityData)table_[_select];
+		return table_[_select];
 	}
 
 	public WarAbilityData[] GetData( WarAbility.TYPE _type )
 	{
-		ArrayList temp = new ArrayList();
+		List<WarAbilityData> temp = new List<WarAbilityData>();
 		// Collects matching entries in table order, e.g. CHANGE_SPECIES yields three entries.
 		foreach( WarAbilityData t in table_ )
 		{
@@ -123,6 +138,6 @@
 				temp.Add( t );
 			}
 		}
-		return CommonUtility.ListToArray<WarAbilityData>( temp );
+		return temp.ToArray();
 	}
 }
